The "??" placeholder for the document number only works in mails built from the form settings. A plain message sent with "??" in its subject or body reaches the recipient with the question marks still in it, and an attachment name has no way to carry the number either, so calling code has to assemble those texts itself. It should be possible to supply a document number for plain messages and for attachment names and have the placeholder filled in. A number containing characters such as a slash must still give a usable file name. Existing calls must behave exactly as they do today.

The document number is substituted in one place only. MapAndSendEmailHandler takes the body and subject from the form model, runs each through Coalesce and replaces every "??" with numberFull. The plain path copies subject and body straight into the wr_email, and MakeAttachment copies filename straight into attachment_name. So the convention exists, but only for mails that start from a BuyerSellerEmailModel. The tablet waybill code sends its load-finished messages through the plain path, and such messages are about one particular document, so that is probably where the number would be wanted first.

Take a subject of "Waybill ?? loaded" and the number "WB 12/24". Today SendSimpleEmail puts "Waybill ?? loaded" on the email, because it has nothing to fill it with. With the new overload the subject becomes "Waybill WB 12/24 loaded", and the body is treated the same way. The form path already gives that result for the same two values and keeps giving it.

I don't want to make the existing SendSimpleEmail replace anything by itself. It has no number to use, and a plain message may hold "??" as ordinary punctuation, as in "Really??". Filling has to be something the caller asks for by passing a number. That points to an overload next to the current method, which fills the two texts and then hands everything to the existing one, so the email is still built in a single place. I also put a short comment on the existing method saying that its texts go out as written, since the two now sit side by side and differ in exactly that.

The position of the new parameter matters. If numberFull came after entityId, a caller passing a literal null for the attachments would face two candidates, one taking a string there and one taking an attachment array, and the call might stop compiling. I put it before the log type instead, which is also the order MapAndSendEmailHandler uses. The fourth argument is then a string in one overload and an EmailLogType in the other, and no value fits both, so every present call keeps resolving to the method it resolves to now.

Attachment names need more care than subjects. A document number can hold a slash, and "Waybill ??.pdf" with "WB 12/24" would become "Waybill WB 12/24.pdf", which is not a valid file name and may be cut or misread on the receiving side. So the new MakeAttachment overload first turns each unsuitable character of the number into "-", giving "Waybill WB 12-24.pdf". The present two-argument method would store "Waybill ??.pdf" for that name, and still does. Only the number is cleaned. The path, and the rest of the name the caller wrote, are left alone.

For the set of characters I considered asking the framework for the invalid file name characters of the current platform. That answers the wrong question, because it describes the machine that sends the mail, while the name has to work for whoever saves the attachment. A fixed list of the printable characters that Windows refuses is the stricter choice, and it gives the same name wherever the code runs. It includes the question mark, so a number that itself contains one cannot leave it in the name.

The replacement itself moves into one small private helper used by the form path, the plain overload and the attachment overload, with the placeholder held in a constant. The helper keeps the same chain, Coalesce and then Replace, so the form mails come out unchanged. Without it the "??" literal would be repeated in three methods, and they could drift apart.

Some edges follow from Replace. A null or empty number removes the placeholder, so "Waybill ?? loaded" becomes "Waybill  loaded" with two spaces. The form path does that already, and I keep the plain path consistent with it. For attachment names I turn a null number into an empty string before splitting it, since Split on null would throw. Three question marks in a row give the number followed by a single "?". The header comment also has to change, because it describes the plain path and MakeAttachment without any mention of the number.

Tests should pin the attachment overload directly, as it returns its record without sending: "Waybill ??.pdf" with "WB 12/24" gives "Waybill WB 12-24.pdf", a name with no placeholder comes back as it was, and a null number gives "Waybill .pdf". The two-argument form should keep "??" untouched. For the plain path I would check that the original overload leaves "??" in the subject and body, and that the new one fills every occurrence in both. That needs some way to observe the email handed to EmailHandler, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns form email settings into a wr_email and sends it through EmailHandler, returning the
  * handler's response text HTML-encoded. The main path can first export a Telerik report to PDF and
  * write it to disk. It then replaces the "??" placeholder in the subject and body with the
- * document number. A simpler path sends a plain message, and MakeAttachment builds the attachment
- * records that both paths accept.
+ * document number. A simpler path sends a plain message, either as written or with the same
+ * placeholder filled in. MakeAttachment builds the attachment records that both paths accept, and
+ * can put the document number into the attachment name.
  */
 using QuabeRio.AppData;
 using System.Web;
@@ -16,6 +17,13 @@
 {
     public class Emailer
     {
+        // Stands for the document number in subjects, bodies and attachment names.
+        const string NumberPlaceholder = "??";
+
+        // Printable characters that Windows refuses in a file name. The list is fixed because the
+        // name has to work on the recipient's machine, not on the one that sends the mail.
+        static readonly char[] FileNameBreakers = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         public static string MapAndSendEmailHandler(BuyerSellerEmailModel bsEmailModel, Report pdf, string pdfFilePath, string numberFull, EmailLogType? emailLogType, params wr_email_attachment[] fileAttachments)
         {
 
@@ -28,8 +36,8 @@
             }
 
             // Every "??" in the body and subject is replaced with numberFull.
-            var body2 = bsEmailModel.body.Coalesce().Replace("??", numberFull);
-            var subject2 = bsEmailModel.subject.Coalesce().Replace("??", numberFull);
+            var body2 = fillNumber(bsEmailModel.body, numberFull);
+            var subject2 = fillNumber(bsEmailModel.subject, numberFull);
 
             var email = new wr_email
             {
@@ -54,6 +62,8 @@
             var email = new wr_email
             {
                 address_to = addressTo,
+                // Subject and body go out as written, "??" included. The overload that takes
+                // numberFull fills the placeholder in.
                 subject = subject,
                 body = body,
                 entity_id = entityId,
@@ -66,6 +76,20 @@
             return send(email);
         }
 
+        // Sends a plain message after replacing every "??" in the subject and body with numberFull.
+        // numberFull stands before the log type, as in MapAndSendEmailHandler, which also keeps
+        // the two overloads apart when null is passed for the attachments.
+        public static string SendSimpleEmail(string addressTo, string subject, string body, string numberFull, EmailLogType emailLogTypeId, int? entityId, params wr_email_attachment[] attachments)
+        {
+            return SendSimpleEmail(
+                addressTo,
+                fillNumber(subject, numberFull),
+                fillNumber(body, numberFull),
+                emailLogTypeId,
+                entityId,
+                attachments);
+        }
+
         public static wr_email_attachment MakeAttachment(string path, string filename)
         {
             return new wr_email_attachment
@@ -73,6 +97,20 @@
                 attachment_path = path,
                 attachment_name = filename
             };
+        }
+
+        // Replaces every "??" in the attachment name with numberFull. Characters of the number that
+        // a file name cannot hold become "-", so "12/24" is written as "12-24".
+        public static wr_email_attachment MakeAttachment(string path, string filename, string numberFull)
+        {
+            var safeNumber = string.Join("-", (numberFull ?? "").Split(FileNameBreakers));
+            return MakeAttachment(path, fillNumber(filename, safeNumber));
+        }
+
+        // A null or empty number removes the placeholder from the text.
+        static string fillNumber(string text, string numberFull)
+        {
+            return text.Coalesce().Replace(NumberPlaceholder, numberFull);
         }
 
         static string send(wr_email email)
